Extracting the surrounding XML from a version file is fragile. Only nine characters after the last section survive, so a longer ending is cut off. A section that is opened but never closed yields garbage, and an addenda section placed before the report makes extraction fail. A section at the very start of the file is also treated as missing when the body or addenda is extracted. Keep all of the surrounding XML whatever the order of the sections, recognise a section wherever it starts, and reject an incomplete section with an error that names it, leaving the file untouched.

ExtractBody, ExtractAddenda and ExtractXML all answer the same question, namely where a CDATA section begins and ends, and each answers it with its own arithmetic. The numbers 22, 23, 17 and 18 are the lengths of the opening and closing texts, written by hand beside string literals that are themselves repeated. The real trouble is that the three methods do not agree on what counts as found, and that ExtractXML makes assumptions about the file that nothing checks.

The most damaging assumption is the constant 9. After the last closing text, ExtractXML takes exactly nine characters and ignores whatever follows. That fits only a file whose ending is nine characters long. If the ending is shorter, Substring throws. If it is longer, the result is silently cut.

A small input shows it. Take `<VERSION><REPORT_BLOB><![CDATA[abc]]></REPORT_BLOB></VERSION>`. The report tag is at index 9, the content starts at 31, and the closing text is at 34, so the remainder starts at 51. The present code takes nine characters from 51, which is `</VERSION`, and the result is `<VERSION></VERSION` without its final bracket. When everything from 51 onward is kept, the result is `<VERSION></VERSION>`, which is what the surrounding XML really is.

The second problem is a report section with no closing text. With `<V><REPORT_BLOB><![CDATA[abc`, iLEnd is -1 and there is no addenda, so the code takes nine characters from index 16. Those happen to be `<![CDATA[`, and the result is `<V><![CDATA[`. No exception is raised, and this fragment becomes the extracted XML. An addenda section without its closing text goes wrong in the same way, because iALEnd is then -1 and the nine characters are taken from index 17. A missing opening report tag, by contrast, already throws, because the first Substring gets a length of -1.

The third problem is order. The present code copies the text between the end of the report and the start of the addenda, so it relies on the addenda coming second. If the addenda comes first, that length is negative and Substring throws, although both sections are complete and the surrounding XML is perfectly well defined.

The last inconsistency is the `> 0` test. IndexOf returns 0 when the text begins with the tag, and ExtractBody and ExtractAddenda both read that as absent. For a file that holds only `<REPORT_BLOB><![CDATA[abc]]></REPORT_BLOB>`, ExtractBody leaves bLFound false and overwrites the file with an empty string. With a `< 0` test for absence, iLStart is 22, iLEnd is 25, and the file ends up holding `abc`. A version file normally has some XML in front of its sections, so this is probably rare, but the loss is complete when it happens.

I could fix each of these in place by changing 9 to the rest of the string and adding a few checks. That would leave three copies of the offset arithmetic, and ExtractXML would need a separate branch for each order of the sections. One private method, FindSection, that returns the content bounds is smaller and gives all three methods the same definition of a section. On top of it, RemoveSection cuts one section out of a string. ExtractXML then removes the report and afterwards the addenda, and the order in the file stops mattering, because each removal only looks at its own tags.

Loading the text into an XML parser is the other obvious route, and I decide against it. The debug text in ExtractBody already speaks of null characters in versions created by TextArea, and a parser would reject such a file outright. It could also rewrite whitespace or quoting in the part that is kept. Plain string search preserves every character outside the sections, which is the safer promise for files that already exist. I also keep the default comparison of IndexOf, since changing how tags are matched is a separate question.

FindSection looks for the closing text only from contentStart onward. A stray closing text ahead of the opening tag therefore no longer hides the real one. The tag lengths come from the constants themselves, so the search text and the offset can no longer drift apart. When the opening tag is missing, both indices are -1; when only the closing text is missing, contentStart is set and contentEnd is -1.

Those values also reach the debug output in ExtractBody, so I want them to stay meaningful. Today a missing opening tag is logged as iLStart 21, which is -1 plus 22 and tells nobody anything; it becomes -1. In ExtractBody and ExtractAddenda, bLFound now means that both tags are present, where today it concerns only the opening one. The outcome for an unclosed section is the same in both methods: iLEnd is -1, and the file is rewritten empty. I leave that policy alone, because the callers probably treat an empty file as the absence of a body or addenda.

ExtractXML needs a different policy, because its failure case already throws when the report is missing, before the file is touched. I extend that to every incomplete section. The exception type stays ArgumentOutOfRangeException, which is what Substring raises today for a missing report tag, so a handler written for that type still works. Only the message becomes useful, since it names the opening and closing texts. A more descriptive type would read better, but it would gain little and could slip past an existing catch.

The addenda remains optional in ExtractXML. Its opening tag is looked for after the report has been cut out, which has a useful side effect: if the report content happens to contain the addenda tag as text, it is gone by then and cannot be mistaken for a section. The debug line announcing an addenda blob stays with the branch that handles it. ClsReport calls each of the three methods with just a file name and uses no return value, so the signatures stay as they are and the new methods are private.

One consequence is intended and worth stating plainly. Where a file carries anything after those nine characters, even only a line break, the extracted XML now includes it. That is what keeping the surrounding XML means, but any code that compares the result with a fixed string still has to be checked. For a file with the sections in the usual order and exactly nine characters at the end, the result is identical to the present one.

Tests should pin down ExtractXML with a report only, with an addenda after the report, and with an addenda before it, each with an ending longer than nine characters and one shorter. They should also check that an unclosed report and an unclosed addenda both throw and leave the file content as it was. For ExtractBody and ExtractAddenda, a file that begins with the opening tag should give its content, and a file missing either tag should still end up empty. An empty section is worth a case as well: the start and end indices coincide, and both extractors should produce an empty file.

@@ -3,7 +3,7 @@
  * ConvertFile opens a source file in the shared Word instance and saves a copy as RTF or as a Word
  * document, after SetExportPictureWithMetafileToZero writes a Word option to the current user's
  * registry. ExtractBody, ExtractAddenda and ExtractXML read a whole file and find the CDATA
- * sections inside the REPORT_BLOB and ADDENDA_BLOB tags by fixed tag lengths. Each then overwrites
+ * sections inside the REPORT_BLOB and ADDENDA_BLOB tags with FindSection. Each then overwrites
  * the same file with the part it keeps: the report content, the addenda content, or the
  * surrounding XML without either section.
  */
@@ -28,6 +28,15 @@
         private const string DOC = "DOC";
         private const string RTF = "RTF";
 
+        /// <summary>
+        /// These texts open and close the two CDATA sections of a version file. Offsets are taken
+        /// from their lengths, so the content lies exactly between the opening and closing text.
+        /// </summary>
+        private const string REPORT_OPEN = "<REPORT_BLOB><![CDATA[";
+        private const string REPORT_CLOSE = "]]></REPORT_BLOB>";
+        private const string ADDENDA_OPEN = "<ADDENDA_BLOB><![CDATA[";
+        private const string ADDENDA_CLOSE = "]]></ADDENDA_BLOB>";
+
         public static void ConvertFile(string sPSource, string sPDestination, string convertTo)
         {
             log._logger.Debug("Begin convert file to RTF");
@@ -131,17 +140,9 @@
                 string wholeLine = testFile.ReadToEnd();
                 testFile.Close();
                 
-                int iLStart = wholeLine.IndexOf("<REPORT_BLOB><![CDATA[");
-                // Only an index above zero counts as found, so a file that begins with the opening
-                // tag is treated as having none.
-                if (iLStart > 0)
-                    bLFound = true;
-
-                int iLEnd = wholeLine.IndexOf("]]></REPORT_BLOB>");
-                // 22 is the length of "<REPORT_BLOB><![CDATA[", so iLStart moves to the first
-                // content character. For a tag at index 100, the content starts at 122 and runs up
-                // to iLEnd.
-                iLStart = iLStart + 22;
+                int iLStart;
+                int iLEnd;
+                bLFound = FindSection(wholeLine, REPORT_OPEN, REPORT_CLOSE, out iLStart, out iLEnd);
                 // On success the file is deleted and recreated holding only the body. Otherwise it
                 // is overwritten with an empty string, and the lines below log the indices and the
                 // whole file text.
@@ -191,14 +192,10 @@
 			// exceptions, so errors reach the caller.
 			File.Delete(fileName);
 
-			int iLStart = wholeLine.IndexOf("<ADDENDA_BLOB><![CDATA[");
-			if (iLStart > 0)
-				bLFound = true;
-
-			// 23 is the length of "<ADDENDA_BLOB><![CDATA[". If the tag is missing, -1 becomes 22,
-			// but bLFound stays false, so the file is rewritten empty.
-			iLStart = iLStart + 23;
-			int iLEnd = wholeLine.IndexOf("]]></ADDENDA_BLOB>");
+			// If either tag is missing, bLFound is false and the file is rewritten empty.
+			int iLStart;
+			int iLEnd;
+			bLFound = FindSection(wholeLine, ADDENDA_OPEN, ADDENDA_CLOSE, out iLStart, out iLEnd);
 			if (iLEnd > iLStart && bLFound)
 			{
 				temp = wholeLine.Substring(iLStart,(iLEnd-iLStart));
@@ -224,35 +221,16 @@
             string wholeLine = testFile.ReadToEnd();
             testFile.Close();
 
-            // Nothing checks that the report tags exist. A file without them makes Substring
-            // throw, and the exception reaches the caller before the file is touched.
-            int iLStart = wholeLine.IndexOf("<REPORT_BLOB><![CDATA[");
-            iLStart = iLStart + 22;
-            int iLEnd = wholeLine.IndexOf("]]></REPORT_BLOB>");
-
-            int iALStart = wholeLine.IndexOf("<ADDENDA_BLOB><![CDATA[");
-            int iALEnd = wholeLine.IndexOf("]]></ADDENDA_BLOB>");
-
-            // Keeps the text before the report tag; subtracting 22 undoes the shift above. With
-            // the tag at 100 and "]]></REPORT_BLOB>" at 500, this piece is characters 0 to 99, and
-            // the next piece starts at 517, just past that 17-character closing text.
-            string retval = wholeLine.Substring(0, (iLStart - 22));
-
-            // With an addenda section, the kept text runs from after the report close up to the
-            // addenda opening tag, then takes the 9 characters after the 18-character
-            // "]]></ADDENDA_BLOB>". Without one, only the 9 characters after the report close are
-            // added. Anything beyond those 9 characters is dropped.
-            if (iALStart > 0)
+            // RemoveSection throws when a section is not complete, and the exception reaches the
+            // caller before the file is touched. The report is cut out first, so tag text inside
+            // the report content is never taken for the addenda section.
+            string retval = RemoveSection(wholeLine, REPORT_OPEN, REPORT_CLOSE);
+
+            // The addenda section is optional, so it is cut out only when its opening tag exists.
+            if (retval.IndexOf(ADDENDA_OPEN) >= 0)
             {
                 log._logger.Debug("Addenda blob in version XML.");
-                iALStart = iALStart + 23;
-
-                retval = retval + wholeLine.Substring((iLEnd + 17), (iALStart - 23) - (iLEnd + 17));
-                retval = retval + wholeLine.Substring((iALEnd + 18), 9);
-            }
-            else
-            {
-                retval = retval + wholeLine.Substring((iLEnd + 17), 9);
+                retval = RemoveSection(retval, ADDENDA_OPEN, ADDENDA_CLOSE);
             }
 
             log._logger.Debug("End ExtractXML");
@@ -264,6 +242,40 @@
             testFile_out.Close();
 
             log._logger.Debug("End ExtractXML");
+        }
+
+        /// <summary>
+        /// Finds the content between openTag and closeTag. contentStart is the index of the first
+        /// content character and contentEnd is the index of closeTag, which is searched for only
+        /// after openTag. An index that cannot be determined is -1. Returns true only when both
+        /// tags are found.
+        /// </summary>
+        private static bool FindSection(string text, string openTag, string closeTag, out int contentStart, out int contentEnd)
+        {
+            contentStart = -1;
+            contentEnd = -1;
+
+            int iOpen = text.IndexOf(openTag);
+            if (iOpen < 0)
+                return false;
+
+            contentStart = iOpen + openTag.Length;
+            contentEnd = text.IndexOf(closeTag, contentStart);
+            return contentEnd >= 0;
+        }
+
+        /// <summary>
+        /// Returns text without the section, its tags included. Everything before and after the
+        /// section is kept. Throws when the section is missing or is not closed.
+        /// </summary>
+        private static string RemoveSection(string text, string openTag, string closeTag)
+        {
+            int contentStart;
+            int contentEnd;
+            if (!FindSection(text, openTag, closeTag, out contentStart, out contentEnd))
+                throw new ArgumentOutOfRangeException("text", "Section " + openTag + " is missing or is not closed by " + closeTag);
+
+            return text.Substring(0, contentStart - openTag.Length) + text.Substring(contentEnd + closeTag.Length);
         }
 
         /// <summary>
